The one-span LC floor test checks the ultimate moment and shear for a single combination of span, permanent load and variable load. A wrong dependence on any of the three could still give the right figures there. The test should cover other spans and loads as well, varying one input at a time against hand-calculated results, so that a failure points to the input at fault.

OneSpanLCFloorUltimateMoment draws one field 500 long, sets G1 to 3 and Qk to 2, and expects a total length of 5, a moment of 10.78125 and a shear of 8.625. Those figures follow from q = 3.45 kN/m on a simply supported span, but they are a single point. An error that happens to cancel at that point goes unnoticed: with L fixed at 5, a moment computed as q·L·5/8 equals q·L²/8, and a swap of weight between the permanent and the variable share could still add up to 3.45.

The test body already has the right shape, and only the outline length, the two loads and the expected values are literals that need to vary. I therefore turn it into a theory with those as parameters and keep the method name. Copying the whole set-up into further facts would repeat the materials, typologies and beams just to change a number. I also keep the expected moment and shear as worked-out figures in the data rather than computing them in the body, because a formula in the test could repeat the very mistake it should catch.

The first case keeps today's inputs and expectations. Each of the others changes one input. With the outline at 600 the load stays 3.45 kN/m, so the moment is 3.45·36/8 = 15.525 and the shear 10.35; the faulty q·L·5/8 would give 12.9375 and fail. With G1 at 4 the load is 1.3·2 + 1.5·1 = 4.1 kN/m, giving 12.8125 and 10.25. With Qk at 4 it is 1.3·1.5 + 1.5·2 = 4.95 kN/m, giving 15.46875 and 12.375. Under the present lines none of these three combinations is ever calculated.

The longer case uses 600 and not 400 because the outline is 400 deep. A square field would give the same span whichever side is read, so it would say less about the length. I leave out a zero variable load: how the section treats an empty load is a separate question, and this test should stay on the plain ultimate combination. The loads can be whole numbers, which keeps the assignments to G1 and Qk as simple as they are now. The length check has to follow the outline too, so it compares Ltot with the length divided by 100.

The comment has to change with the test, since it states one span and one load as fixed; it should give the general formula and then the figures for each case. The tolerances stay at nine and six decimals, and the check on the first support's name applies to every case. The maximum moment is probably read at calculated stations along the span, so the run should confirm that midspan is also met at 6 m to that precision.

@@ -49,14 +49,21 @@
             return t;
         }
 
-        [Fact]
-        public void OneSpanLCFloorUltimateMoment()
+        [Theory]
+        [InlineData(500.0, 3, 2, 10.78125, 8.625)]
+        [InlineData(600.0, 3, 2, 15.525, 10.35)]     // longer span
+        [InlineData(500.0, 4, 2, 12.8125, 10.25)]    // more permanent load
+        [InlineData(500.0, 3, 4, 15.46875, 12.375)]  // more variable load
+        public void OneSpanLCFloorUltimateMoment(double luce, int g1, int qk, double maxM, double maxT)
         {
             // csiSezioneSolaioLC.calculate: section across beam T1 | field F1 | beam T2 (two supports, one span).
-            // field typology LC20: joists Ht 20 + slab Hc 4 cm, spacing It 50 cm; field outline 500 long (its span is read as cm): L = 5 m, one joist carries
-            // 50 cm: G1 = 3 kN/m2 -> 1.5 kN/m, Qk = 2 kN/m2 (cat. A, psi0 0.7) -> 1.0 kN/m, G2 none.
-            // ULS: q = 1.3*1.5 + 1.5*(0.7*1.0 + 0.3*1.0) = 3.45 kN/m; simply supported: M = q L^2/8 = 3.45*25/8 = 10.78125 kNm,
-            // T = q L/2 = 8.625 kN
+            // field typology LC20: joists Ht 20 + slab Hc 4 cm, spacing It 50 cm; field outline luce long (its span is read as cm): L = luce/100 m,
+            // one joist carries 50 cm: g1 kN/m2 -> 0.5 g1 kN/m, qk kN/m2 (cat. A, psi0 0.7) -> 0.5 qk kN/m, G2 none.
+            // ULS: q = 1.3*0.5 g1 + 1.5*(0.7 + 0.3)*0.5 qk; simply supported: M = q L^2/8, T = q L/2. By case:
+            // L 5, g1 3, qk 2: q = 1.95 + 1.5 = 3.45 kN/m, M = 3.45*25/8 = 10.78125 kNm, T = 3.45*5/2 = 8.625 kN
+            // L 6, g1 3, qk 2: q = 3.45 kN/m, M = 3.45*36/8 = 15.525 kNm, T = 3.45*6/2 = 10.35 kN
+            // L 5, g1 4, qk 2: q = 2.6 + 1.5 = 4.1 kN/m, M = 4.1*25/8 = 12.8125 kNm, T = 4.1*5/2 = 10.25 kN
+            // L 5, g1 3, qk 4: q = 1.95 + 3 = 4.95 kN/m, M = 4.95*25/8 = 15.46875 kNm, T = 4.95*5/2 = 12.375 kN
             csiComponent c = Component();
             c.registerObject(new csiTipo(c));
             c.registerObject(new csiCarico(c));   // the types the floor domain registers for the section's loads and spans
@@ -71,16 +78,16 @@
             csiTrave t1 = Add(c, new csiTrave(c), "TR30"), t2 = Add(c, new csiTrave(c), "TR30");
             t1.Nome = "T1"; t2.Nome = "T2";
             csiCampoSolaioLC f1 = Add(c, new csiCampoSolaioLC(c), "LC20");
-            f1.Nome = "F1"; f1.G1 = 3; f1.Qk = 2;
-            f1.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(500, 0, 0), new point3D(500, 400, 0), new point3D(0, 400, 0) });
+            f1.Nome = "F1"; f1.G1 = g1; f1.Qk = qk;
+            f1.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(luce, 0, 0), new point3D(luce, 400, 0), new point3D(0, 400, 0) });
             csiSezioneSolaioLC s = Add(c, new csiSezioneSolaioLC(c));
             s.Nome = "S1";
             s.setElements("403." + t1.ID + ";6059." + f1.ID + ";403." + t2.ID);
             Assert.True(s.calculate());
             SolaioLC sl = (SolaioLC)csiSezioneSolaio.solaio;   // results in m, kN, kNm
-            Assert.Equal(5, s.Ltot, 9);
-            Assert.Equal(10.78125, sl.getMaxInvInfM(), 6);
-            Assert.Equal(8.625, sl.getMaxInvSupT(), 6);
+            Assert.Equal(luce / 100, s.Ltot, 9);
+            Assert.Equal(maxM, sl.getMaxInvInfM(), 6);
+            Assert.Equal(maxT, sl.getMaxInvSupT(), 6);
             Assert.Equal("T1", c.getObject((int)csiTypes.ot_TrattoSezioneSolaio, 1).getVarS("Appoggio1"));
         }
 
